List parameters and word processing text can only be read by passing the level as a three-letter code, although XParEntity exists so that callers need not remember those codes; Role, for example, is CLS. List entries also come back as raw strings such as "1^Allergies", which leaves every caller to separate the instance from the value. Let callers read both kinds of parameter with an XParEntity level, and let them get list entries through a new GetListItems with Instance and Value already apart. Existing calls must keep compiling and returning what they return now.

The header comment describes two families of methods: those that take an XParEntity and turn it into a level code through ToCode, and those that take the code as given. GetList and GetWordProcessing belong only to the second family. Each has a string parLevel that defaults to "ALL" and is handed straight to RpcClient.CallList. A caller who holds an XParEntity has to call ToCode, and one who doesn't has to know the codes by heart.

Knowing them by heart is where mistakes creep in. The comment on ToCode says that Role maps to CLS rather than to a code spelled from its name, so someone guessing "ROL" would send that to the server, and nothing in GetList would object. With an enum argument, a misspelt level fails to compile, and a value outside the declared members, such as (XParEntity)42, throws before any remote call is made.

The second gap is the shape of the result. GetList returns what CallList returns, and I know that reading BEHCDA SECTION ORDER gives "1^Allergies" and "2^Problems". The part before the caret is the instance and the rest is the value, but the method says nothing about this. Anyone who wants the section names must split the strings alone, and will decide alone what to do with a second caret or a missing one. That decision belongs beside the call that fetches the list.

For the levels I add an overload of each method that takes an XParEntity and delegates to the string version with parLevel.ToCode(). The RPC names and argument order then stay in one place, including the trailing 1 that GetWordProcessing sends. The overloads must not give the level a default. If both versions of GetList had an optional second parameter, GetList("BEHCDA SECTION ORDER") would fit both equally well and stop compiling as ambiguous. With the enum required, a call naming only the parameter still resolves to the string version and still sends "ALL". The header's statement that reads default to ALL needs a qualification for this.

For the entries I prefer a separate method, GetListItems, to a change in what GetList returns, because existing callers compare its result with plain strings. It returns a small class with Instance and Value. A dictionary is tempting, but it would throw on a repeated instance and gives no promise about order, and for a parameter that holds a section order the sequence is the point. A KeyValuePair would work, yet Key says less than Instance does. Since GetListItems is a new name with only one signature, its level can safely default to XParEntity.All.

The split happens at the first caret only. Today an entry "1^Allergies" reaches the caller as that single string; through GetListItems it becomes Instance "1" and Value "Allergies". An entry "3^Labs^Recent" gives Instance "3" and Value "Labs^Recent", so a value containing a caret survives whole, where a plain Split('^') that reads the second piece would return just "Labs". An entry "4^" gives Instance "4" and an empty Value.

An entry with no caret at all needs a rule as well. Throwing would lose the entire list over one odd line, and dropping the line would hide it. I keep the full text as Value and leave Instance empty, so "Allergies" becomes an empty Instance with Value "Allergies". Nothing is lost, and a caller who cares can recognise the case by the empty Instance. An empty list yields an empty list. I assume that CallList hands back an empty list rather than null when nothing is stored, which is probably so, as an empty word processing read at "USR" already comes back as an empty collection; it is still worth checking for lists.

GetWordProcessing also has a location parameter that its body never uses. I leave it on the string version, because removing it could break someone who passes it, but I don't repeat it on the enum overload, where it would promise something that does not happen. I also add no GetListItems that takes a level code: the aim is to move callers towards XParEntity, and raw codes still work through GetList.

Tests should pin down that GetListItems on BEHCDA SECTION ORDER gives two items in order, "1" with "Allergies" and "2" with "Problems", and that an entry with two carets and one with none follow the rules above. GetList and GetWordProcessing with XParEntity.All should match their one-argument calls, and GetWordProcessing with XParEntity.User should be empty wherever the "USR" call is. An undeclared enum value should raise NotImplementedException from all three reads. The existing one-argument calls serve as the check that overload resolution has not shifted.

@@ -3,7 +3,8 @@
  * passes the parameter name and a three-letter level code saying where the value applies (user,
  * role, location and so on). The enum-based methods turn an XParEntity into that code through
  * ToCode, while the string-based methods take the code as given. Reads default to ALL and writes
- * default to USR.
+ * default to USR. GetList and GetWordProcessing have no default level when it is given as an
+ * XParEntity. GetListItems returns list entries already split into instance and value.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,19 @@
     System,
     Package,
     All
+  }
+
+  /// <summary>
+  /// One entry of a list parameter. Instance is empty when the server sent an entry without one.
+  /// </summary>
+  public class XParListItem {
+    public XParListItem(string instance, string value) {
+      Instance = instance;
+      Value = value;
+    }
+
+    public string Instance { get; private set; }
+    public string Value { get; private set; }
   }
 
   public static class XParEntityExtensions {
@@ -48,6 +62,7 @@
     private const string RPC_SET = "CIAVMRPC SETPAR";
     private const string RPC_GETLIST = "CIAVMRPC GETPARLI";
     private const string RPC_GETWP = "CIAVMRPC GETPARWP";
+    private const char LIST_DELIMITER = '^';
 
     public static string GetPar(string parName, XParEntity parLevel = XParEntity.All) {
       return RpcClient.CallString(RPC_GET, parName, parLevel.ToCode());
@@ -74,6 +89,21 @@
     }
 
     /// <summary>
+    /// The level has no default here, because a call naming only the parameter would then be
+    /// ambiguous with the overload that takes a level code.
+    /// </summary>
+    public static IList<string> GetList(string parName, XParEntity parLevel) {
+      return GetList(parName, parLevel.ToCode());
+    }
+
+    /// <summary>
+    /// Reads the same entries as GetList, in the same order, each split into instance and value.
+    /// </summary>
+    public static IList<XParListItem> GetListItems(string parName, XParEntity parLevel = XParEntity.All) {
+      return GetList(parName, parLevel).Select(ParseListItem).ToList();
+    }
+
+    /// <summary>
     /// Unlike SetPar, this discards the reply string the server returns.
     /// </summary>
     public static void SetString(string parName, string parValue, string parLevel = "USR") {
@@ -84,5 +114,24 @@
       return RpcClient.CallList(RPC_GETWP, paramName, parLevel, 1);
     }
 
+    /// <summary>
+    /// As with GetList, the level has no default when it is given as an XParEntity.
+    /// </summary>
+    public static IList<string> GetWordProcessing(string paramName, XParEntity parLevel) {
+      return GetWordProcessing(paramName, parLevel.ToCode());
+    }
+
+    /// <summary>
+    /// Splits at the first delimiter only, so a value may contain further ones. An entry without a
+    /// delimiter is kept whole as the value.
+    /// </summary>
+    private static XParListItem ParseListItem(string entry) {
+      int position = entry.IndexOf(LIST_DELIMITER);
+      if (position < 0) {
+        return new XParListItem(string.Empty, entry);
+      }
+      return new XParListItem(entry.Substring(0, position), entry.Substring(position + 1));
+    }
+
   }
 }
